When a clan's entry conditions turn a player away, sending a join request ends with CONDITIONS_DECLINE and nothing more. The caller cannot tell whether the player's level, reputation or academy level fell short, so it can only give a vague refusal, or it has to repeat the comparison itself.

After such a refusal the command should tell its caller every condition the player failed, not just the first one. Information from an earlier run must not linger into a later one. Which requests are accepted or refused, and the result keys callers receive today, must stay as they are.

The check in `_isValidate_Conditions` compares three of the clan's requirements with the player: level, reputation against the count for resource id 22, and academy level. Each comparison that fails returns false on the spot. By the time the method answers, the one useful fact, which comparison failed, is gone. A bare false is all that leaves it, and for a caller that becomes the single key `CONDITIONS_DECLINE`.

The information has to be captured where the comparisons happen. Having callers redo them would mean a second copy of the rules, including the odd detail that reputation is read from resource 22, and that copy would drift. Splitting `CONDITIONS_DECLINE` into three result keys is also tempting, but any listener that matches on the present key would stop recognising a refusal. So the key stays, and the detail sits beside it in a public field, in the same way as `isAccess` and `requestId` already carry results.

I want all failed conditions rather than the first. With only the first, a player who lacks both level and reputation would raise the level, try again and be refused a second time for a reason that was already known. A list fits this: `unmetConditions` holds string constants, which suits a class whose outcomes are already string constants. The three names are `CONDITION_LEVEL`, `CONDITION_REPUTATION` and `CONDITION_ACADEMY_LEVEL`, added in the order in which the checks run.

Take a clan that asks for level 20, reputation 500 and academy level 5, and a player with 12, 300 and 5. Today the method returns false at the level comparison and never looks at reputation. With the new lines it records `CONDITION_LEVEL` and `CONDITION_REPUTATION`, passes academy level because 5 is not greater than 5, and returns false since the list holds two entries. A player with exactly 20, 500 and 5 gets true under both versions, and the list stays empty. The strict comparisons are untouched, so the verdict is the same for every input.

The null case needs a decision. When `clanData` is null the method returns false today, and I keep that, because changing the outcome is not what is wanted. No comparison has taken place, though, so naming a condition would be a lie. The list stays empty, and the comments say so: a caller that sees a decline with no named condition should fall back to its general message.

Stale data is the other trap. If the same instance is executed again and stops early, for example with `OUT_ERROR` because the module is not ready, names from the previous run would still be there. I therefore start a fresh list at the top of `execute`, ahead of any early exit. Clearing during reset looks like the natural alternative, but the base command probably resets itself around completion, and listeners could then find the list already emptied. Creating a new list instead of clearing the old one also means that a listener which kept the earlier list does not see it change under it.

One side effect deserves a look. Because the method no longer stops at the first failure, `AcademyProxy.ViewedLevel` and the resource count are now read even for a player whose level is too low. Any player who passes the first two comparisons already goes through these reads, so they are probably plain and cheap, but it still has to be checked that `ViewedLevel` is safe for a low-level player who may have no academy yet. As for callers, the command is registered with the injector by type only, and that keeps working because no existing member changes its name or type.

Tests should pin down each condition failing alone, all three failing together in order, values exactly equal to the requirement passing, and null conditions giving a refusal with an empty list. One more should run the same instance twice, first declined and then stopped early, and expect no names after the second run.

@@ -4,8 +4,10 @@
  * this clan is already stored, and LIMIT when the stored request count has reached the sender
  * limit. It then loads the clan's conditions, checks them against the player and, if they pass,
  * asks the server to send the request. A granted request is added to the shared request list with
- * the server's request id and the current server time.
+ * the server's request id and the current server time. When the conditions are not met it returns
+ * CONDITIONS_DECLINE, and unmetConditions names every condition the player failed.
  */
+using System.Collections.Generic;
 using Glib.utils.commands;
 using Brirerix.model.proxy;
 using Brirerix.modules.clan.data;
@@ -20,6 +22,13 @@
   {
     public const string CONDITIONS_DECLINE = "CONDITIONS_DECLINE";
 
+    // Names of the single conditions, as listed in unmetConditions. They are never passed to Out.
+    public const string CONDITION_LEVEL = "CONDITION_LEVEL";
+
+    public const string CONDITION_REPUTATION = "CONDITION_REPUTATION";
+
+    public const string CONDITION_ACADEMY_LEVEL = "CONDITION_ACADEMY_LEVEL";
+
     public const string HAS_REQUEST = "HAS_REQUEST";
 
     public const string LIMIT = "LIMIT";
@@ -56,11 +65,18 @@
 
     public int requestId;
 
+    // The conditions the player failed in the latest run, in the order they are checked. It is
+    // empty unless the run ended with CONDITIONS_DECLINE, and also when the clan's conditions
+    // could not be read.
+    public List<string> unmetConditions = new List<string>();
+
     private ComClan_GetData _com;
 
     public override void execute()
     {
       base.execute();
+      // A new list for each run, so that an early exit never shows the result of the previous one.
+      unmetConditions = new List<string>();
       mainMod.addTask(true, "ComClan_SendRequest");
       if (clans.ModuleState != ModuleStates.Ready)
       {
@@ -122,6 +138,7 @@
 
     private bool _isValidate_Conditions(ClanData_Conditions clanData)
     {
+      // Without conditions to compare, the request is rejected and no condition is named.
       if (clanData == null)
       {
         return false;
@@ -129,23 +146,23 @@
 
       // The clan's required level, its reputation measured against the count for resource id 22,
       // and its academy level must each be at or below the player's values; any higher requirement
-      // rejects the request.
+      // rejects the request. All three are always checked, so that every failed one is recorded.
       if (clanData.level > levelsProxy.Level)
       {
-        return false;
+        unmetConditions.Add(CONDITION_LEVEL);
       }
 
       if (clanData.reputation > resource.RealStore.GetCount(22))
       {
-        return false;
+        unmetConditions.Add(CONDITION_REPUTATION);
       }
 
       if (clanData.academyLevel > AcademyProxy.ViewedLevel)
       {
-        return false;
-      }
-
-      return true;
+        unmetConditions.Add(CONDITION_ACADEMY_LEVEL);
+      }
+
+      return unmetConditions.Count == 0;
     }
 
     private void _complete(bool isAccess, int requestId)
